In two-player mode both players' colour palettes stay on screen all the time. The palette of the player who is not moving is only greyed out, so on a shared screen the two sets look alike, and it is easy to reach for the wrong one. I want an inspector option that hides the idle player's colour buttons completely. Only the active player's palette should show. When the game ends, both palettes should disappear, leaving just Retry and Return. The option is off by default, and with it off everything must look and behave exactly as it does now.

Every frame, Update reads currentPlayer from hexRenderer2Player and gameEnd from gameOver2Player. Depending on those, it calls the four helpers colorButtonEnable, colorButtonDisable, colorButtonEnable2 and colorButtonDisable2. Each helper loops hexX from 0 to buttonSize - 1 and sets the interactable flag on one entry of colorButtons or colorButtons2. That flag is the only thing the controller ever changes on a colour button. An inactive set is therefore still drawn and only greyed out. On one screen, two sets of eight similar-looking buttons compete for attention, and the greyed set is not much quieter than the live one.

The need is a per-board option that also controls visibility, not just interactability. The natural place for it is where interactability is already decided. All four helpers do the same thing to different arrays, so I fold their loop into one private method that takes the array and an on/off flag. The four public and private helpers stay with their names and signatures. colorButtonEnable and colorButtonEnable2 are public, and something outside this class may call them. Each helper now becomes a one-line call into the shared loop, so the visibility rule lives in exactly one place instead of four copies.

I considered toggling visibility in Update, right next to the turn branches. That would duplicate the loops a second time and split the "what does an inactive set look like" decision across two places. I also considered just disabling the Button component or changing its colours. Disabling the component does not hide the graphic, and changing colours fights whatever transition the button already uses. Deactivating the button's GameObject is the plain Unity way to make it vanish, and it also takes it out of raycasts.

The new field is a public bool, hideInactiveButtons, defaulting to false so that boards built in code keep their current look. Callers that assign colorButtons, colorButtons2, Retry, Return and the two hex markers need no change. Inside the shared loop, the rule is that a button is visible if it is on or if hiding is turned off. The interactable flag is set exactly as before.

The option-off case must be truly unchanged. If I blindly call SetActive(true) whenever the option is off, I would re-activate any colour button that some other code deliberately deactivated. The current class never touches activity, so that would be a real difference. To avoid it, the loop only touches activity when the option is on, or when this controller has itself hidden something earlier. A private flag records the latter. It handles the case where someone turns the option off at runtime: the buttons the controller hid come back on the next frame, and untouched boards are never affected. I also compare activeSelf before calling SetActive. This loop runs every frame for up to sixteen buttons, and there is no reason to issue redundant activations.

Game end falls out of this for free. When end is true, Update calls both disable helpers. With the option on, both palettes are deactivated, leaving only Retry and Return, which are made interactable in that same branch. The existing comment above that branch says that neither set is re-enabled at game end. That stays true, and I extend it to say the sets are also hidden then. The file header describes what the controller does each frame, so it gets a sentence about the option too.

Take an example with buttonSize 8, currentPlayer 1 and end false. Today, colorButtons[0..7] are interactable, colorButtons2[0..7] are not, and all sixteen are drawn. With hideInactiveButtons true, the same interactable flags result. In addition, colorButtons2[0..7] have their GameObjects deactivated, and colorButtons[0..7] stay active. When currentPlayer flips to 2 on the next frame, the first set is deactivated and the second is re-activated and made interactable. With the option false, the hidden-flag is never set and the activity check is skipped, so the result is identical to today.

There are some edge cases. A hidden button cannot receive clicks, but that is harmless: it is exactly the set that was non-interactable already. Hiding or showing buttons inside a layout group will probably make the remaining ones reflow. That is the layout's normal behaviour, and it is something to check visually on the two-player board, not something this class should compensate for. The loop still indexes up to buttonSize, so arrays shorter than buttonSize fail as they do now. I leave that alone; it is outside this task.

A play-mode test should pin down several things. With the option off, every colour button's activeSelf stays true through turns and game end. With it on, exactly the active player's set is active on each turn. After gameEnd, both sets are inactive while Retry and Return are interactable. Switching the option off mid-game restores every button the controller had hidden.

@@ -4,6 +4,7 @@
  * this object. For the active player it sets the marker hex's selectedColor to 0, and the other
  * marker's to 1. Once the game ends, both button sets are disabled and only Retry and Return are
  * interactable. Holding Cancel calls levelLoad2Player.returnToMenu.
+ * With hideInactiveButtons set, the disabled set is also hidden instead of only greyed out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,16 @@
 	/// </summary>
 	public Button[] colorButtons = new Button[8];
 	public Button[] colorButtons2 = new Button[8];
+	
+	/// <summary>
+	/// When true, the colour buttons of the player who is not moving are hidden, not only made
+	/// non-interactable. At game end both sets are hidden. Off by default.
+	/// </summary>
+	public bool hideInactiveButtons = false;
+	
+	// Set once this controller has hidden a button, so turning the option off can show it again
+	// without touching buttons that were never hidden here.
+	private bool hidSomeButtons = false;
 	
 	
 	void Start () {
@@ -60,7 +71,7 @@
 		
 		}
 		// The turn branches above require end to be false, so at game end neither button set is
-		// re-enabled this frame.
+		// re-enabled this frame. With hideInactiveButtons set, both sets are also hidden then.
 		if (end == true){
 		 Retry.interactable = true;
 		 Return.interactable = true;
@@ -82,25 +93,33 @@
 	
 	//enables the tiles to touch
 	public void colorButtonEnable(){
-		for(int hexX = 0; hexX < buttonSize; ++hexX){
-			colorButtons[hexX].interactable = true;
-		}
+		setButtonSet(colorButtons, true);
 	}
 	//disable buttons
 	private void colorButtonDisable(){
-		for(int hexX = 0; hexX < buttonSize; ++hexX){
-			colorButtons[hexX].interactable = false;
-		}	
+		setButtonSet(colorButtons, false);
 	}
 	//same thing from 2nd player
 	public void colorButtonEnable2(){
+		setButtonSet(colorButtons2, true);
+	}
+	private void colorButtonDisable2(){
+		setButtonSet(colorButtons2, false);
+	}
+	//turns one set of buttons on or off; an off set is also hidden when hideInactiveButtons is set
+	private void setButtonSet(Button[] buttons, bool on){
+		bool visible = on || !hideInactiveButtons;
+		if(!visible){
+			hidSomeButtons = true;
+		}
 		for(int hexX = 0; hexX < buttonSize; ++hexX){
-			colorButtons2[hexX].interactable = true;
+			buttons[hexX].interactable = on;
+			if(hideInactiveButtons || hidSomeButtons){
+				GameObject buttonObject = buttons[hexX].gameObject;
+				if(buttonObject.activeSelf != visible){
+					buttonObject.SetActive(visible);
+				}
+			}
 		}
 	}
-	private void colorButtonDisable2(){
-		for(int hexX = 0; hexX < buttonSize; ++hexX){
-			colorButtons2[hexX].interactable = false;
-		}	
-	}
 }
